The rotate-vectors component turns every vector on the mesh by one shared angle. A field that has to twist gradually across a surface, with a different rotation at each vertex, cannot be made in one pass. Let users optionally supply one extra angle per vertex, added to the shared angle. Its values are in degrees unless the user switches that input to radians. A number of extra angles that differs from the vertex count should stop the component with an error, as it does for vectors. With no extra angles, results must stay as they are.

The loop reads a vector for each vertex index and calls `vector.Rotate(Angle, (Vector3d)mesh.Normals[i])`. Both the vector and the axis change with `i`, but `Angle` is a single double fixed before the loop starts. The component therefore has per-vertex data for everything except the quantity that decides where the vector ends up. Anyone who wants a swirl, or a rotation driven by distance to a point, has no way to express it here, although the loop is already shaped for it.

The obvious move is to switch the existing "Angle" input from `GH_ParamAccess.item` to list access. I reject that because it changes what current definitions mean. With item access, Grasshopper solves once for each angle it receives, so three angles wired in today give three complete sets of rotated vectors. With list access the same wire would arrive as one list of three, and it would either fail a count check or be spread over the vertices. Neither is what that user built.

So I keep "Angle" exactly as it is and register a further input after it, "Vertex Angles", with list access and marked optional. Putting it last keeps indices 0, 1 and 2 where they are, which matters because the body addresses inputs by number. Saved definitions that know only three inputs should probably load with the new one simply empty, but that has to be checked in Grasshopper with an older file.

The two inputs need a clear relation. Letting the list replace the shared angle would make "Angle" a dead control whenever the list is connected, which is confusing for an input that stays on the component. Adding them is more useful: the list shapes the variation, and the shared angle spins the whole field on top of it. It also gives a natural neutral case, since no list means that nothing is added and each vertex gets the shared angle alone.

Units need care. The present code converts `Angle` only when its parameter is in degree mode, by casting `Params.Input[2]` to `Param_Number` and reading `UseDegrees`. The new parameter has its own mode, and the two can differ, so each has to be converted by its own setting before they are summed. Adding raw values and converting once would be wrong as soon as one is in radians. I put the mode check in a small method, `UsesDegrees`, that takes the input index, and use it for both inputs. The shared angle is still converted under the same condition as now.

A new angle parameter probably starts in radians, while the slider setup for the shared angle appears to favour degrees. A user who types 90 into one and 90 into the other would then get two very different rotations with no warning. I therefore turn degree mode on for the new parameter at registration. It is only a starting value: the user can still switch it, and the solve code asks for the mode each time and does not assume it.

The count rule follows the one for vectors: exactly one value per vertex, or an error and no output. Repeating the last value, or padding with zero, would hide a mismatch that most likely comes from measuring another mesh. A single value is also refused on a mesh with more than one vertex, since the shared angle already serves that purpose. An empty list counts as not supplied, so an unconnected input is no error. I place the check straight after the vector check and before `Component = this;`, so a bad list stops the solve before any of the slider setup runs.

Take a flat mesh with four vertices, every normal (0, 0, 1), every vector (1, 0, 0), and a shared angle of 90 degrees. The present lines convert 90 to about 1.5708 and return (0, 1, 0) four times. With the new input empty, `TotalAngles` fills four entries with that same 1.5708, so the result is again (0, 1, 0) four times.

Now set the shared angle to 0 and supply 0, 90, 180 and 270 in degree mode. The totals become 0, about 1.5708, about 3.1416 and about 4.7124, and the vectors come out as (1, 0, 0), (0, 1, 0), (-1, 0, 0) and (0, -1, 0), up to rounding. Today the shared angle of 0 can only give (1, 0, 0) everywhere. Raising it to 90 moves each of the four a quarter turn further, so the first becomes (0, 1, 0) and the last returns to (1, 0, 0).

I compute the totals in one method before the loop instead of mixing unit handling into it. The loop then differs only in taking `totals[i]` where it took `Angle`. The comment beside the rotation has to speak of the vertex's total angle, and the summary at the top must stop saying that a single angle is used. Negative values and values beyond a full turn need no treatment, because the rotation accepts any number of radians.

Tests should pin the empty case against the present results, the four-angle example above, and the same example with the new input in radians and the shared one in degrees, since mixed modes are the likeliest thing to break. A list of three angles on four vertices should give the error and no vectors. It is also worth wiring several values into the shared angle to confirm that it still produces one output set per value, with the per-vertex angles applied to each.

@@ -1,7 +1,9 @@
 /*
- * Rotates one vector per mesh vertex around that vertex's normal by a single angle. A vector count
- * that differs from the vertex count is rejected with an error. The angle input is read in degrees
- * or radians and converted to radians. Normals are rebuilt on a copy of the mesh when they are
+ * Rotates one vector per mesh vertex around that vertex's normal. The rotation is a shared angle
+ * plus, when supplied, an angle of the vertex's own. A vector count or a vertex angle count that
+ * differs from the vertex count is rejected with an error. Each angle input is read in degrees or
+ * radians by its own setting and converted to radians before the two are added.
+ * Normals are rebuilt on a copy of the mesh when they are
  * missing or miscounted.
  */
 using System;
@@ -25,6 +27,11 @@
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
             pManager.AddVectorParameter("Vectors", "Vv", "A Vector for each vertex of the mesh", GH_ParamAccess.list);
             pManager.AddAngleParameter("Angle", "A", "Angle of rotation of vectors around the normals", GH_ParamAccess.item, 0);
+            pManager.AddAngleParameter("Vertex Angles", "Av", "Optional angle for each vertex of the mesh, added to Angle (degrees by default)", GH_ParamAccess.list);
+            pManager[3].Optional = true;
+            // Degree mode is only the starting state; the user can still switch the input to radians.
+            if (pManager[3] is Grasshopper.Kernel.Parameters.Param_Number vertexAngleParam)
+                vertexAngleParam.UseDegrees = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -54,6 +61,16 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "the number of vectors must be equal to the number of vertices of the mesh");
                 return;
             }
+
+            // The vertex angles are optional: an empty list means that only the shared angle is used.
+            List<double> lst_angles = new List<double>();
+            DA.GetDataList(3, lst_angles);
+            if (lst_angles.Count > 0 && lst_angles.Count != mesh.Vertices.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "the number of vertex angles must be equal to the number of vertices of the mesh");
+                return;
+            }
+
             Component = this;
             GrasshopperDocument = OnPingDocument();
             int I = 2;
@@ -68,10 +85,11 @@
             double Angle = 90;
             DA.GetData(2, ref Angle);
             // The value is converted to radians only when the parameter is in degree mode.
-            if ((Params.Input[2] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees)
+            if (UsesDegrees(2))
             {
                 Angle = Rhino.RhinoMath.ToRadians(Angle);
             }
+            double[] totals = TotalAngles(Angle, lst_angles, mesh.Vertices.Count);
 
             List<Vector3d> L_vector = new List<Vector3d>();
 
@@ -84,9 +102,10 @@
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
                 Vector3d vector = lst_vectors[i];
-                // The rotation is about the normal by Angle in radians. For example, vector (1, 0,
-                // 0) on a vertex with normal (0, 0, 1) and Angle = 90 degrees becomes (0, 1, 0).
-                vector.Rotate(Angle, (Vector3d)mesh.Normals[i]);
+                // The rotation is about the normal by the vertex's total angle in radians. For
+                // example, vector (1, 0, 0) on a vertex with normal (0, 0, 1), Angle = 60 degrees
+                // and a vertex angle of 30 degrees becomes (0, 1, 0).
+                vector.Rotate(totals[i], (Vector3d)mesh.Normals[i]);
                 L_vector.Add(vector);
             }
             
@@ -95,6 +114,29 @@
             
         }
 
+        // Tells whether the number input at the given index is in degree mode.
+        private bool UsesDegrees(int index)
+        {
+            return Params.Input[index] is Grasshopper.Kernel.Parameters.Param_Number number && number.UseDegrees;
+        }
+
+        // Returns the rotation of each vertex in radians: the shared angle, which is already in
+        // radians, plus the vertex's own angle when the list is not empty.
+        private double[] TotalAngles(double sharedAngle, List<double> vertexAngles, int vertexCount)
+        {
+            bool inDegrees = UsesDegrees(3);
+            double[] totals = new double[vertexCount];
+            for (int i = 0; i < vertexCount; i++)
+            {
+                totals[i] = sharedAngle;
+                if (vertexAngles.Count > 0)
+                {
+                    totals[i] += inDegrees ? Rhino.RhinoMath.ToRadians(vertexAngles[i]) : vertexAngles[i];
+                }
+            }
+            return totals;
+        }
+
         protected override Bitmap Icon => Nautilus.Properties.Resources.MeshRotateVectorComponent;
 
         public override Guid ComponentGuid => new Guid("{0D266DCA-8BB6-4CF9-8E94-09CCC744232B}");
